When the hub definition of an item behavior changes, the start step keeps its old value, even if the newly chosen definition has no such step. The resource then points at a step that does not exist, and nothing says so. A start step the new definition lacks should be cleared, one it has should stay, and going back to an earlier definition should bring back the step chosen there. The inspector should say why a stored start step cannot be found, and the tree menu should offer to clear one known to be missing.

The cause sits in the HubDef setter. It writes the new composite name to the resource, marks the view model dirty and raises StepList, and it does nothing about StartStep. The comment on the property even says that StartStep keeps its old value. The two values are a pair, though: a start step is only a name, and it means something only inside the definition it was picked from.

Take a behavior that refers to a definition Orders with the steps Open and Review, with Review as the start step. I switch it to a definition Returns whose steps are Open and Close. Under the present setter the resource holds Returns together with Review, a pair that cannot be resolved. The choices offered become Open and Close, so the stored value is no longer among them.

The simplest cure is to blank StartStep on every change of definition. I reject it because it throws away good values. If the behavior starts at Open, that name exists in both Orders and Returns, and keeping it is what happens today. So the rule is narrower: the value goes only when the new definition is found and lacks the step, or when no definition is selected at all.

Clearing alone has a cost of its own. Someone who picks the wrong definition and then corrects it loses the start step, and an undo that sets HubDef back probably runs through the same setter. I therefore keep a small dictionary in the view model, from definition name to the start step last held with it. Leaving a definition records its step, and returning looks the record up first.

With that, the example runs as follows. Switching from Orders to Returns records Review for Orders and leaves StartStep as an empty string, since Returns has no Review. Switching back to Orders finds Review in the record, sees that Orders still has that step, and stores it again. If Review has been renamed in the meantime, the same check fails and the start step ends up empty, not stale.

The record stays out of the resource. It is an aid while editing, not something the saved definition should carry, and the stored properties remain the same ones as before. Clone builds its view model from copied resource properties alone, so a copy starts with no record, which is right. The dictionary cannot take a null key, so a null definition name is recorded under the empty string, which the rest of the code treats as the same thing.

Order inside the setter matters. The step has to be recorded and the new one chosen before any notification goes out, because a combo box bound to StepList may react to a changed list by writing its own selection back into StartStep. I assign the chosen step after StepList has been raised, so the final value is the one the rule gives. The assignment goes through the StartStep property, whose own comparison skips the write when nothing differs.

To decide whether a step is missing I need something StepList does not tell me. It returns an empty sequence for an empty selection, for an unknown app and for a definition name that is not found, and a definition without steps looks the same again. That is fine for a drop-down but too coarse for clearing data. So the lookup moves into a private method that returns null when the definition cannot be resolved, and StepList turns that null into the empty sequence it gives today.

The unresolved case deserves caution. If the app part of the name is unknown, the step may be perfectly good and merely not checkable at the moment. In that case I keep the value, both when the definition changes and when the menu decides whether clearing is allowed. Only a definition that is really found may condemn a step.

Changing the definition is not the only way to get a dangling name. A step can be renamed or deleted in the referenced definition afterwards, and existing resources may already hold a bad pair. I do not want to rewrite those silently when they are opened, because that would dirty a resource nobody touched. A read-only text in the inspector is the better answer: it is empty when all is well, and otherwise it says whether no definition is selected, the definition was not found, or the step was not found in it.

That text is a plain browsable string property, like Path, which also has no explicit editor in CreateInspectableObjectBuilder. The base builder probably picks such properties up by itself and shows one without a setter as read-only; this still has to be checked in the running inspector. It is raised when either HubDef or StartStep changes. It does not listen to edits made in the other definition, so it may lag until it is read again.

For the repair itself I add a tree menu entry next to the move entries, built in the same way with an action and a condition. It is enabled only for a start step known to be missing, so it cannot wipe a valid one. It assigns an empty string through the property, which marks the resource dirty. The start-step combo box already offers an empty entry, so an empty start step is a state the editor allows; whether that entry stores null or an empty string is worth a look.

Callers are hardly affected. HubDefViewModel creates an ItemBehaviorViewModel from a fresh ItemBehavior and adds it to its children, and the constructor keeps its signature. A new behavior probably has neither a definition nor a step, so picking its first definition finds nothing to clear and leaves the start step alone. What a caller can notice is that setting HubDef may now change StartStep as well.

Tests should pin the pairs down. Orders with Review switched to Returns gives an empty start step, and switched back gives Review; Orders with Open switched to Returns keeps Open. A switch to a name that cannot be resolved keeps the step, reports the definition as not found and leaves the menu entry disabled. One more case should remove Review from Orders while it is selected and expect the value to remain, the status to name the step, and the menu entry to clear it.

@@ -2,8 +2,10 @@
  * Edits an item behavior resource: the hub definition it refers to, the step to start at, and a
  * path. The hub definition is picked from composite app-and-hub names gathered across the app's
  * resources, excluding the enclosing definition. Changing it refreshes the step list read from the
- * chosen definition. Tree menu entries reorder the behavior among its hub definition's item
- * behaviors or remove it through the parent. Setters write straight into the resource.
+ * chosen definition and drops a start step that definition does not have. A status text tells why a
+ * stored start step cannot be found. Tree menu entries reorder the behavior among its hub
+ * definition's item behaviors, clear a missing start step or remove the behavior through the
+ * parent. Setters write straight into the resource.
  */
 using Gemini.Modules.Inspector;
 using alnevan.resourcebuilder.kBuilder.Inspectors;
@@ -20,12 +22,17 @@
 {
     public class ItemBehaviorViewModel : ResourceViewModel<alnevan.galnelio.hub.definition.ItemBehavior>, ICloneableViewModel
     {
+        // The start step last held with each hub definition, by composite name. It only helps
+        // while editing and is never written to the resource.
+        private readonly Dictionary<string, string> _startStepsByHubDef = new Dictionary<string, string>();
         [Browsable(false)]
         public override string Name { get => null; set { } }
         public override Uri IconSource => ImageSourceHelper.GetResource("MenuItem.png");
         /// <summary>
         /// Holds a composite app and hub definition name. A change also raises StepList so the
-        /// start-step choices follow it, but StartStep keeps its old value.
+        /// start-step choices follow it. StartStep returns to the step last held with the new
+        /// definition, or else keeps its value; either way it is emptied if the definition is
+        /// known not to have that step.
         /// </summary>
         [Browsable(false)]
         [DisplayName("Hub Definition")]
@@ -36,12 +43,22 @@
             {
                 if (Resource.HubDef() != value)
                 {
+                    // The step is chosen before anything is raised, since an editor may answer a
+                    // changed step list by writing to StartStep.
+                    RememberStartStep();
+                    var startStep = ChooseStartStep(value);
                     Resource.HubDef(value);
                     DirtyNotifyOfPropertyChange();
                     NotifyOfPropertyChange(nameof(StepList));
+                    StartStep = startStep;
+                    NotifyOfPropertyChange(nameof(StartStepStatus));
                 }
             }
         }
+        /// <summary>
+        /// Holds the name of a step in HubDef. Any value is stored as given; StartStepStatus tells
+        /// whether the definition has it.
+        /// </summary>
         [Browsable(false)]
         [DisplayName("Start Step")]
         public string StartStep
@@ -53,7 +70,28 @@
                 {
                     Resource.StartStep(value);
                     DirtyNotifyOfPropertyChange();
+                    NotifyOfPropertyChange(nameof(StartStepStatus));
                 }
+            }
+        }
+        /// <summary>
+        /// Says why the stored start step cannot be found. Empty when it is found or none is set.
+        /// </summary>
+        [DisplayName("Start Step Status")]
+        public string StartStepStatus
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(StartStep))
+                    return string.Empty;
+                if (string.IsNullOrEmpty(HubDef))
+                    return "No hub definition is selected.";
+                var steps = FindStepNames(HubDef);
+                if (steps is null)
+                    return $"Hub definition '{HubDef}' was not found.";
+                return steps.Contains(StartStep)
+                    ? string.Empty
+                    : $"Step '{StartStep}' was not found in '{HubDef}'.";
             }
         }
         public string Path
@@ -88,16 +126,7 @@
             {
                 // An empty selection, an unknown app or a missing definition name each yield an
                 // empty sequence rather than null.
-                if (string.IsNullOrEmpty(HubDef))
-                    return Enumerable.Empty<string>();
-                // The app part and the object part are split from the same composite value, then
-                // the definition is looked up by name inside that app.
-                var hubDefApp = Shell.ApplicationService.GetAppByName(ObjectNameHelper.GetAppNameFromRefValue(HubDef));
-                var hubDefName = ObjectNameHelper.GetObjectNameFromCompositeName(HubDef);
-                var hubDef = hubDefApp?.HubDefs.FirstOrDefault(hd => hd.Name() == hubDefName);
-                if (hubDef is null)
-                    return Enumerable.Empty<string>();
-                return hubDef.Steps().Select(s => s.Name());
+                return FindStepNames(HubDef) ?? Enumerable.Empty<string>();
             }
         }
         public ItemBehaviorViewModel(alnevan.galnelio.hub.definition.ItemBehavior itemBehavior) : base(itemBehavior)
@@ -120,6 +149,12 @@
             });
             TreeMenuItems.Add(new TreeItemMenuViewModel()
             {
+                Label = "Clear Missing Start Step",
+                ExecuteAction = ClearStartStep,
+                CanExecuteAction = CanClearStartStep
+            });
+            TreeMenuItems.Add(new TreeItemMenuViewModel()
+            {
                 Name = "Remove",
                 Label = "Remove"
                 , CanExecuteAction = () => ParentViewModel.CanRemoveChild(this)
@@ -134,7 +169,7 @@
         /// <summary>
         /// HubDef and StartStep become combo boxes in the General group. Their lists are passed as
         /// lambdas, so they are read when the editor asks. The start-step box also offers an empty
-        /// entry.
+        /// entry. StartStepStatus gets no editor here; like Path it is left to the base builder.
         /// </summary>
         protected override InspectableObjectBuilder CreateInspectableObjectBuilder()
         {
@@ -144,6 +179,57 @@
                         .WithEditor(this, a => a.StartStep, new ComboBoxEditorViewModel<string, IEnumerable<string>>(this, () => StepList).IncludeEmpty())
                 );
         }
+        /// <summary>
+        /// Reads the step names of the hub definition with the given composite name. Returns null
+        /// when the name is empty or the app or definition is not found, so that callers can tell
+        /// this from a definition without steps.
+        /// </summary>
+        private IEnumerable<string> FindStepNames(string compositeName)
+        {
+            if (string.IsNullOrEmpty(compositeName))
+                return null;
+            // The app part and the object part are split from the same composite value, then
+            // the definition is looked up by name inside that app.
+            var hubDefApp = Shell.ApplicationService.GetAppByName(ObjectNameHelper.GetAppNameFromRefValue(compositeName));
+            var hubDefName = ObjectNameHelper.GetObjectNameFromCompositeName(compositeName);
+            var hubDef = hubDefApp?.HubDefs.FirstOrDefault(hd => hd.Name() == hubDefName);
+            return hubDef?.Steps().Select(s => s.Name());
+        }
+        /// <summary>
+        /// True only when the step is known to be missing. A definition that cannot be found proves
+        /// nothing about its steps, so it gives false.
+        /// </summary>
+        private bool IsMissingStep(string hubDef, string startStep)
+        {
+            if (string.IsNullOrEmpty(startStep))
+                return false;
+            if (string.IsNullOrEmpty(hubDef))
+                return true;
+            var steps = FindStepNames(hubDef);
+            return steps != null && !steps.Contains(startStep);
+        }
+        private void RememberStartStep()
+        {
+            _startStepsByHubDef[HubDef ?? string.Empty] = StartStep;
+        }
+        /// <summary>
+        /// Picks the start step to hold with the given hub definition: the one remembered for it,
+        /// or else the current one, or an empty string if that step is missing there.
+        /// </summary>
+        private string ChooseStartStep(string hubDef)
+        {
+            if (!_startStepsByHubDef.TryGetValue(hubDef ?? string.Empty, out var startStep))
+                startStep = StartStep;
+            return IsMissingStep(hubDef, startStep) ? string.Empty : startStep;
+        }
+        private bool CanClearStartStep()
+        {
+            return IsMissingStep(HubDef, StartStep);
+        }
+        private void ClearStartStep()
+        {
+            StartStep = string.Empty;
+        }
         private bool CanMoveDown()
         {
             return GetAncestorViewModel<HubDefViewModel>(int.MaxValue).Resource.ItemBehaviors().CanMoveDown(Resource);
